The subtree visitor handed out by the port label placer passes every descendant of the subtree root to the consumer together with that placer. There is no way to apply the placer to only some levels of a subtree, for example just the first two below the root, or everything except the direct children. Let callers choose a contiguous range of levels, counted from 1 for the root's children. Reject ranges that start below 1 or end before they start. A visitor already handed out keeps its range. Without a choice, every descendant is still passed in today's order.

The method QA returns a SubtreeVisitor built from this placer and a subtree root. When Qy runs, it calls Visit on the root, and Visit goes through the edges starting at node.W and following t. For each edge it casts the consumer to EY, calls g with the edge's S node and the owner, and then recurses into that same node. Nothing in that loop is conditional, so the placer is always offered for the whole subtree below the root.

That is the gap. The call to g pairs a node with a placer, so it probably records which placer handles which node. Someone who wants this placer on the upper levels and a different one further down has no means of saying so here. They would have to wrap the consumer and filter the calls, but g receives only the node and the placer, not the depth, so the wrapper would need to work out the level again.

The walk itself is the natural place for the choice, because it is the one piece of code that knows how deep it is. It only has to carry that knowledge along. I count levels relative to the subtree root handed to QA: its direct children are level 1, their children level 2, and so on. The root gets no level of its own, since the existing comment already says that it is never passed to the consumer.

I want a range and not merely a maximum depth. A maximum answers the question of the top levels, but not the equally ordinary one of leaving the direct children to another placer and taking everything beneath them. With a first and a last level, both cases and a single level in the middle fall out of the same two comparisons. A predicate per node would be more general, but it moves the depth problem back to the caller, so it is more machinery with less help.

The defaults have to reproduce the present behaviour exactly. The first level starts at 1 and the last at int.MaxValue, so a placer made with the parameterless constructor passes every node it passes now, in the same preorder. That constructor keeps its signature and its base call with YCK.qTJ.B, and an additional constructor takes the two levels for callers who know them up front. The base mode is the same in both, because the range concerns only which nodes the visitor reports.

Take a root with children A and B, where A has children A1 and A2, and A1 has a child X, with the edges listed in that order. Today g is called for A, A1, X, A2, B. With the default range the calls are the same. With the range 1 to 2, A, A1, A2 and B are reported and X is not, because the walk stops descending once it has dealt with level 2.

The same tree with the range 2 to 2 shows why reporting and descending must be separate decisions. A and B lie at level 1, below the first level, so neither goes to the consumer, yet the walk still has to enter both of them to find level 2. It then reports A1 and A2 and goes no further. With 2 to int.MaxValue the result is A1, X, A2. If one condition governed both actions, any range that starts after 1 would come out empty.

So each pass through the loop makes two checks. A child is reported when its level is at least firstLevel, and the walk goes deeper only when its level is less than lastLevel. No separate upper check is needed before the call to g: the walk starts at level 1, which is never above a valid last level, and it never recurses past lastLevel. Cutting off the recursion also means that a shallow range does not pay for traversing the deep part of a large subtree.

Overflow deserves a glance because int.MaxValue stands for no limit. The expression level + 1 is evaluated only after level has been found to be less than lastLevel, so the result is at most lastLevel and cannot wrap around. The recursion depth with the default range is what it is now, since Visit already calls itself once per level.

Invalid ranges should fail where they are set and not turn into a silent walk that reports nothing. A first level of 0 or less has no meaning when counting starts at 1, and a last level smaller than the first describes an empty range. SetLevelRange throws ArgumentOutOfRangeException for both, naming the offending argument. The new constructor goes through the same method, so the rules cannot drift apart, and its parameters carry the same names, so the exception makes sense from there as well.

I set both bounds in one call instead of giving each property a setter. With two setters, moving from 1 to 2 over to 4 to 5 would pass through 4 to 2 if the first level were assigned first, and the check would have to reject that or be dropped. Both checks run before either field is assigned, so a rejected call leaves the earlier range in place. FirstLevel and LastLevel are therefore read-only views.

Because the range can change during the placer's life, I have to decide what that means for visitors that already exist. QA copies the two values into the visitor, which keeps them in readonly fields. Changing the placer afterwards, even from within a consumer in the middle of a walk, does not leave one subtree visited under two different ranges. The next visitor picks up the new values. The constructor of SubtreeVisitor and the signature of Visit can change freely, as the class is private and nested.

The other effects are small. The opening comment says the visitor passes every descendant, which holds only for the default range from now on, so it needs rewording, and so does the comment inside Visit. Elsewhere in the program, JCycleOrdering, YEd and YLP call the static YwM.C, which has nothing to do with the range and stays out of this. One thing still to be checked is how a layout treats nodes for which no placer was passed; probably it falls back to a default, but whoever narrows the range should confirm that.

Tests should use a recording consumer on the tree above and pin the exact order for the default range, for 1 to 2, for 2 to 2 and for 2 to int.MaxValue. A root without children should produce no calls. Ranges of 0 to 3 and 3 to 2 should throw, and after a failed SetLevelRange the properties should still show the old values. Finally, a visitor obtained before a range change should report according to the old range, and one obtained after it according to the new one.

@@ -2,8 +2,9 @@
  * Places port labels for a node's children in mode B and reports qi.B as the direction for every
  * node. LS merges each child's rectangle into the node's rectangle, and ConfigurePortGrid then
  * sets grid flags from the direction and the node's first in-edge value. QA hands out a
- * SubtreeVisitor that walks every descendant of a subtree root depth first and passes each one,
- * with this placer, to the consumer. The static C is a table-driven state machine whose result is
+ * SubtreeVisitor that walks the descendants of a subtree root depth first and passes each one
+ * whose level lies in the placer's level range, with this placer, to the consumer. Unless a range
+ * is set, that is every descendant. The static C is a table-driven state machine whose result is
  * either the smaller of two ints or 10.
  */
 using s;
@@ -16,13 +17,63 @@
 {
 	public class YwM : YCK
 	{
+		// The level of the direct children of a subtree root.
+		private const int TopLevel = 1;
+		
+		private int firstLevel = TopLevel;
+		
+		private int lastLevel = int.MaxValue;
+		
 		public YwM() : base(YCK.qTJ.B)
 		{
 		}
 		
+		// Creates a placer whose visitors only pass on the descendants from firstLevel to lastLevel.
+		// See SetLevelRange for how levels are counted.
+		public YwM(int firstLevel, int lastLevel) : base(YCK.qTJ.B)
+		{
+			SetLevelRange(firstLevel, lastLevel);
+		}
+		
 		protected override qi yk(tK currentNode)
 		{
 			return qi.B;
+		}
+		
+		// The first level below a subtree root that visitors pass to the consumer.
+		public int FirstLevel
+		{
+			get
+			{
+				return firstLevel;
+			}
+		}
+		
+		// The last level below a subtree root that visitors pass to the consumer. int.MaxValue means
+		// that there is no lower end.
+		public int LastLevel
+		{
+			get
+			{
+				return lastLevel;
+			}
+		}
+		
+		// Sets the levels that visitors handed out by QA from now on pass to the consumer. Both ends
+		// are included. The children of the subtree root are level 1, their children level 2 and so
+		// on. Both values are checked before either is stored, so a rejected call changes nothing.
+		public void SetLevelRange(int firstLevel, int lastLevel)
+		{
+			if (firstLevel < TopLevel)
+			{
+				throw new System.ArgumentOutOfRangeException("firstLevel", "The first level must be at least 1.");
+			}
+			if (lastLevel < firstLevel)
+			{
+				throw new System.ArgumentOutOfRangeException("lastLevel", "The last level must not be smaller than the first level.");
+			}
+			this.firstLevel = firstLevel;
+			this.lastLevel = lastLevel;
 		}
 		
 		protected override YCd LS(tK currentNode, qi direction)
@@ -143,7 +194,8 @@
 		
 		public override qw QA(qP graphHelper, tx layoutData, tK subTreeRoot)
 		{
-			return new YwM.SubtreeVisitor(this, subTreeRoot);
+			// The visitor gets its own copy of the range, so a later SetLevelRange does not affect it.
+			return new YwM.SubtreeVisitor(this, subTreeRoot, firstLevel, lastLevel);
 		}
 		
 		internal static int C(int left, int right, short c, short d)
@@ -219,25 +271,40 @@
 			
 			private readonly YwM owner;
 			
-			public SubtreeVisitor(YwM placer, tK subTreeRoot)
+			private readonly int firstLevel;
+			
+			private readonly int lastLevel;
+			
+			public SubtreeVisitor(YwM placer, tK subTreeRoot, int firstLevel, int lastLevel)
 			{
 				owner = placer;
 				root = subTreeRoot;
+				this.firstLevel = firstLevel;
+				this.lastLevel = lastLevel;
 			}
 			
 			public void Qy(tz consumer, tz secondConsumer, tz thirdConsumer)
 			{
-				Visit(root, consumer);
-			}
-			
-			internal void Visit(tK node, tz consumer)
-			{
-				// This is a preorder walk over the W/t in-edge list: each child is reported before
-				// its own children, and the root itself is never passed to the consumer.
+				Visit(root, TopLevel, consumer);
+			}
+			
+			// The level is that of the children of node, not of node itself.
+			internal void Visit(tK node, int level, tz consumer)
+			{
+				// This is a preorder walk over the W/t in-edge list: each child in the level range is
+				// reported before its own children, and the root itself is never passed to the
+				// consumer. Children above the range are not reported but still walked through, and
+				// the walk does not go below the last level.
 				for (Yz inEdge = node.W ; inEdge != null ; inEdge = inEdge.t)
 				{
-					((EY)consumer).g(inEdge.S, owner);
-					Visit(inEdge.S, consumer);
+					if (level >= firstLevel)
+					{
+						((EY)consumer).g(inEdge.S, owner);
+					}
+					if (level < lastLevel)
+					{
+						Visit(inEdge.S, level + 1, consumer);
+					}
 				}
 			}
 
